User requests in CommSrviceDAISY20 are served strictly first-in, first-out, but they are stored in a plain list whose front element is read and then removed by index. Make the first-in, first-out handling explicit in the code, with serving order, locking and public methods unchanged.

The pending user requests sit in listUserRequest, a List<CommRequest>. AddUserRequest appends to it, and DoWork takes the next request by reading index 0 and then calling RemoveAt(0). Those two statements together mean "take the oldest", but the reader has to put that together, and nothing in the type prevents a later change from inserting in the middle or removing the wrong element. RemoveAt(0) also shifts every remaining element down by one, although that cost is negligible for the short backlog a GUI probably produces.

Queue<CommRequest> describes exactly this use, and it comes from System.Collections.Generic, where List already lives. Enqueue replaces Add, and a single Dequeue replaces the read and removal. I considered ConcurrentQueue, but it would replace the locking scheme as well, and the comments describe one SyncRoot convention for both collections. Queue<T> also implements the non-generic ICollection, so the existing cast to reach SyncRoot still works, and both the adding side and the taking side lock the same object. The Count check stays inside that lock because Dequeue throws on an empty queue.

Suppose requests A, B and C are added in that order. Today DoWork reads A at index 0, removes it, and B and C move to indexes 0 and 1. With the queue, Dequeue returns A and leaves B at the front, so the next two passes take B and C as before. If A is added twice, it is still sent twice, since neither collection checks for duplicates. With nothing pending, commRequest stays null in both versions.

The field is private, so I rename it to queueUserRequest to match its type, and the comments that call it a list need the same correction. The UI controls only call AddUserRequest with a CommRequest, and that signature does not move. A test should pin down that distinct requests come out in arrival order and that a repeated request is kept.

@@ -4,7 +4,7 @@
  * AddUserRequest and recurring polls with AddCommonRequest. DoWork serves the user queue first and
  * otherwise cycles through the common list. Each command reads or writes one fixed
  * holding-register block, and the outcome goes out as a CommResponse through the MessageSend
- * event. Both lists are shared across threads and guarded by their SyncRoot locks. RequestStop
+ * event. Both collections are shared across threads and guarded by their SyncRoot locks. RequestStop
  * sets a volatile flag that ends the loop after the current request, and the port is closed only
  * then.
  */
@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Holds the two request lists and the stop flag that caller threads and the DoWork loop share.
+    /// Holds the user request queue, the common request list and the stop flag that caller threads
+    /// and the DoWork loop share.
     /// </summary>
     public class CommSrviceDAISY20
     {
@@ -56,7 +57,7 @@
         /// One-shot requests in arrival order, each removed when taken; any pending entry is served
         /// before the next common request.
         /// </summary>
-        private List<CommRequest> listUserRequest = new List<CommRequest>();
+        private Queue<CommRequest> queueUserRequest = new Queue<CommRequest>();
         /// <summary>
         /// Recurring poll requests that are never removed by this class; AddCommonRequest keeps at
         /// most one entry per command value.
@@ -81,14 +82,14 @@
         }
 
         /// <summary>
-        /// Appends under the list's lock with no duplicate check, so queuing the same command twice
+        /// Appends under the queue's lock with no duplicate check, so queuing the same command twice
         /// sends it twice, in order.
         /// </summary>
         public void AddUserRequest(CommRequest commRequest)
         {
-            lock ((listUserRequest as ICollection).SyncRoot)
+            lock ((queueUserRequest as ICollection).SyncRoot)
             {
-                listUserRequest.Add(commRequest);
+                queueUserRequest.Enqueue(commRequest);
             }
         }
 
@@ -165,12 +166,11 @@
                 CommRequest commRequest = null;
                 // The user queue is checked first, so a pending user request always pre-empts
                 // polling; commonReqIndex is left untouched and polling resumes where it stopped.
-                lock ((listUserRequest as ICollection).SyncRoot)
+                lock ((queueUserRequest as ICollection).SyncRoot)
                 {
-                    if (listUserRequest.Count > 0)
+                    if (queueUserRequest.Count > 0)
                     {
-                        commRequest = listUserRequest[0];
-                        listUserRequest.RemoveAt(0);
+                        commRequest = queueUserRequest.Dequeue();
                     }
                 }
                 if (commRequest == null)
